When some drawings fail during "apply selected", the closing message box still says "선택 변경 완료!" with an information icon. It shows only the changed-text and processed-file counts, so the failures appear only in the status bar and the log. The dialog should say that some files failed, give the failure count and the failed file names (capped for long lists), and use a warning icon so the user notices.

At the end of ApplySelectedMatches the method logs the failed file names and builds a status-bar text that includes ", 실패 N" when filesFailed is above zero. The only thing that demands the user's attention is the final MessageBox. It always opens with "선택 변경 완료!", reports only totalApplied and filesProcessed plus the elapsed time, and always uses MessageBoxIcon.Information. Suppose a run has 5 files where 2 fail, 3 succeed and 12 texts change. The dialog reads "선택 변경 완료! 12개 텍스트 변경, 3개 파일 처리." with a blue info icon. Nothing in it says that two drawings were left untouched, so a user who clicks OK without reading the log believes everything went through.

The failure information already exists. Every failure path increments filesFailed and adds the name to failedFileNames together, so the two always agree. The log block already reduces that list with Distinct. I want the dialog to show the same names the log shows, so I compute the distinct list once as failedDistinct just before the log block. The log loop then iterates over that list, and the message box reuses it. This is better than calling Distinct a second time in the dialog code, because both places stay tied to one list. The comment about Distinct merging same-named files from different folders moves with the computation and stays true.

For the dialog I build the text with a StringBuilder, which the file already imports, and use Take from LINQ, which is also already imported. The success case must read exactly as it does now: "선택 변경 완료!", the counts line, and "소요 시간: …" with the same line breaks, the Information icon and the title "결과". When filesFailed is above zero, the heading becomes "선택 변경 완료 (일부 실패)" and a "실패: N개 파일" line follows. The first ten distinct names are listed with the same bullet the log uses, then an "… 외 K개" line if more remain, then a pointer to the log. The icon switches to Warning. With the 5-file example above, the dialog now shows "실패: 2개 파일", the two names and the warning icon.

I cap the list at ten because a folder-wide run can fail on dozens of files, and an unbounded MessageBox grows taller than the screen. The full list stays in the log and in the appended log file. One edge case is that the count line uses filesFailed, which can exceed the number of listed names when two failed files in different folders share a name. That matches what the status bar already reports. The "외 K개" line is computed from the distinct count, so it never goes negative or double-counts. With zero selected files nothing fails and the success text is unchanged.

A test should pin down three things. An all-success run produces the exact previous message and the Information icon. A run with failures gets the warning icon and the failed names. A run with twelve distinct failures lists ten names and "… 외 2개".

@@ -183,12 +183,13 @@
             Log($"\n=== 완료 ===");
             Log($"성공: {filesProcessed}개 파일 / 실패: {filesFailed}개");
             Log($"총 변경: {totalApplied}개 텍스트");
-            if (failedFileNames.Count > 0)
+            // Distinct lists a name once, even if files with the same name in different
+            // folders both failed. The same list feeds the log and the result message box.
+            var failedDistinct = failedFileNames.Distinct().ToList();
+            if (failedDistinct.Count > 0)
             {
                 Log("\n⚠ 실패 파일 목록 (ZWCAD/ACadSharp 양쪽 모두 거부 — 파일 자체가 유효하지 않거나 AutoCAD 상위 버전일 수 있음):");
-                // Distinct lists a name once, even if files with the same name in different
-                // folders both failed.
-                foreach (var f in failedFileNames.Distinct())
+                foreach (var f in failedDistinct)
                     Log("  • " + f);
                 Log("  → 해당 파일은 AutoCAD 로 다시 저장하거나 파일 손상 확인 후 재시도하세요.");
             }
@@ -199,7 +200,23 @@
             // The stopwatch stops only after the log file is written, so the time shown includes
             // that write.
             swApply.Stop();
-            MessageBox.Show($"선택 변경 완료!\n\n{totalApplied}개 텍스트 변경, {filesProcessed}개 파일 처리.\n소요 시간: {FormatSec(swApply.Elapsed.TotalSeconds)}", "결과", MessageBoxButtons.OK, MessageBoxIcon.Information);
+            // With failures the heading, an extra count line, up to ten failed names and the
+            // warning icon tell the user that some drawings were not changed.
+            var resultMsg = new StringBuilder();
+            resultMsg.Append(filesFailed > 0 ? "선택 변경 완료 (일부 실패)\n\n" : "선택 변경 완료!\n\n");
+            resultMsg.Append($"{totalApplied}개 텍스트 변경, {filesProcessed}개 파일 처리.\n");
+            if (filesFailed > 0)
+            {
+                const int maxListed = 10;
+                resultMsg.Append($"실패: {filesFailed}개 파일\n");
+                foreach (var f in failedDistinct.Take(maxListed))
+                    resultMsg.Append("  • " + f + "\n");
+                if (failedDistinct.Count > maxListed)
+                    resultMsg.Append($"  … 외 {failedDistinct.Count - maxListed}개\n");
+                resultMsg.Append("자세한 내용은 로그를 확인하세요.\n");
+            }
+            resultMsg.Append($"소요 시간: {FormatSec(swApply.Elapsed.TotalSeconds)}");
+            MessageBox.Show(resultMsg.ToString(), "결과", MessageBoxButtons.OK, filesFailed > 0 ? MessageBoxIcon.Warning : MessageBoxIcon.Information);
         }
     }
 }
